The heading checks in the trajectory tests are too loose to catch a heading that turns the wrong way. The wrap check at the midpoint between 179 and -179 only compares Math.Abs(heading) with 180, so a sign flip passes. The beam test only tries headings 0 and 90. The tests should pin the direction and sign of heading at more points around the circle.

In GuessByTime_InterpolatesAndRejectsGapsAndEnds, the only heading assertion is on the result at 10 ms, halfway between the epochs with headings 179 and -179. Exactly at that point the correct answer is either 180 or -180, so the test compares Math.Abs(mid.heading) with 180. That absolute value hides the sign. An interpolation that returns the heading negated, or wraps the difference the wrong way and then flips the sign, still gives 180 and passes. The plain mean of 0 is the only error the check catches. Nothing looks at heading in a segment that does not wrap, and the "go back in time" check after moving to 30 ms only reads roll.

I want points where the right answer has no sign ambiguity. At 5 ms, a quarter of the way from 179 to -179 across the wrap, the heading must be 179.5. A naive interpolation gives 179 + 0.25 × (-358) = 89.5, and a sign-flipped one gives -179.5, so both fail. At 30 ms, halfway from -179 to -170 with no wrap, the answer is -174.5. That covers the plain negative-heading path. Because the test now asks for 30 ms directly, the separate bare call to guessByTime(30 ms) before the backwards lookup becomes this assertion. After it, the 10 ms lookup still checks roll 1.5, and it also checks that heading comes back at ±180. The ordering 10 → 5 → 30 → 10 also exercises going back twice.

I choose -174.5 rather than a 0–360 form because the input epochs are given as -179 and -170. The existing ±180 comment also suggests results stay in the -180 to 180 range. 179.5 is the same in either convention.

ImuCalFast4_TurnsTheBeamByTheNegatedHeading tries only headings 0 and 90. Its ternaries encode "+x at 0, -y at 90" but nothing beyond the first quadrant. A rotation that used an absolute angle, or mishandled angles past 90, would still pass. I extend the loop to 180, 270 and -90 and replace the ternaries with the general expectation (10000·cos h, -10000·sin h, 0), which is what turning +x by the negated heading means. For heading 0 this gives (10000, 0) and for 90 it gives (about 6e-13, -10000). Both equal the old expected values to 6 decimals, so no existing check is loosened. For 180 the result must be (-10000, 0), and for both 270 and -90 it must be (0, 10000). That also pins that a negative heading and its positive equivalent agree. The comment in the loop changes to list all four directions.

No production code changes here. These are sharper assertions on behaviour the existing comments already claim: interpolation across the wrap and rotation by the negated heading. If the implementation gets either wrong, the new cases should now fail.

@@ -90,10 +90,18 @@
             // Halfway between 179 and -179 must give ±180, not the plain mean of 0, so the heading
             // is interpolated across the wrap.
             Assert.Equal(180.0, Math.Abs(mid.heading), 9);
-            // Moving ahead to 30 ms and then asking for 10 ms again must still give the same
+            // The midpoint alone cannot show which way the heading turned. A quarter of the way,
+            // at 5 ms, it must be half a degree on from 179: not 89.5 from the plain mean, and not
+            // -179.5 with the sign flipped.
+            Assert.Equal(179.5, imu.guessByTime(T0.AddMilliseconds(5)).heading, 9);
+            // Between the second and third epochs there is no wrap; 30 ms is halfway from -179 to
+            // -170.
+            Assert.Equal(-174.5, imu.guessByTime(T0.AddMilliseconds(30)).heading, 9);
+            // Having moved ahead to 30 ms, asking for 10 ms again must still give the same
             // result, so lookups may go back in time.
-            imu.guessByTime(T0.AddMilliseconds(30));
-            Assert.Equal(1.5, imu.guessByTime(T0.AddMilliseconds(10)).roll, 9);
+            dataIMU.imu1data again = imu.guessByTime(T0.AddMilliseconds(10));
+            Assert.Equal(1.5, again.roll, 9);
+            Assert.Equal(180.0, Math.Abs(again.heading), 9);
 
             // 90 ms falls in the 100 ms gap and gets null instead of a value interpolated over the
             // gap.
@@ -153,13 +161,15 @@
         public void ImuCalFast4_TurnsTheBeamByTheNegatedHeading()
         {
             dataIMU imu = new dataIMU();
-            foreach (double heading in new[] { 0.0, 90.0 })
+            foreach (double heading in new[] { 0.0, 90.0, 180.0, 270.0, -90.0 })
             {
                 // A 10000 range at angle 0, with roll and heading passed negated and in radians.
                 qxyz p = imu.imuCalFast4(0.0, 10000.0, 1, -1.0 * 0.0, 0.0, -1.0 * heading * (Math.PI / 180.0), 0.0, 0.0);
-                // Heading 0 leaves the beam along +x, and heading 90 turns it to -y.
-                Assert.Equal(heading == 0 ? 10000.0 : 0.0, p.x, 6);
-                Assert.Equal(heading == 0 ? 0.0 : -10000.0, p.y, 6);
+                // The beam ends at (10000 cos h, -10000 sin h): heading 0 leaves it along +x, 90
+                // turns it to -y, 180 to -x, and both 270 and -90 to +y.
+                double h = heading * (Math.PI / 180.0);
+                Assert.Equal(10000.0 * Math.Cos(h), p.x, 6);
+                Assert.Equal(-10000.0 * Math.Sin(h), p.y, 6);
                 Assert.Equal(0.0, p.z, 6);
             }
         }
